AllEnemyInfomation repeats itself in ways that make it easy to change one copy and miss another. Insert-or-replace is spelled out in both set methods, lookups by nickname check for the key and then index with it again, and the rule for which players belong to a field is written separately for the count and for the list. The enemyInfos getter also tests for a null that cannot occur. Please simplify this so each rule is stated once. Callers must see no difference: same results, null returns, warnings, exceptions and entry order.

The part of this class that worries me most is the pair of field queries. GetCurrentFieldEnemyCount and GetFieldEnemies each loop over enemyInfomations.Values and each test lastEncounteredFieldType == fieldType && !enemyInfo.Dead. The two results are only useful together if they agree, and today they agree because the same condition happens to be typed twice. If someone later adds a further exclusion to one loop and forgets the other, the count and the list drift apart with no compiler error.

The rest is the same kind of repetition on a smaller scale. Both set methods ask ContainsKey, then either assign through the indexer or call Add. The Dictionary indexer setter already does exactly that: it replaces the value for a known key and inserts a new entry for an unknown one. So the branch adds nothing, and one assignment in each method is enough. I don't introduce a shared store method for the two setters, because a helper wrapping a single assignment would be longer than what it replaces.

The setters differ on null input, and I keep that difference. The comment in SetMyInfomation says that _info must be non-null because nothing guards against it, and that stays true: reading _info.userNickname on a null reference still throws NullReferenceException. A null userNickname also behaves as before, since ContainsKey and the indexer setter both throw ArgumentNullException for a null key. Making SetMyInfomation delegate to SetEnemyInfomation would look tidier, but by that same comment the two methods treat null differently, so delegating would silently change what a null argument does.

For the lookups, GetEnemyInfomation, SetEnemyDie and SetEnemyMute all call ContainsKey and then index with the same name, which hashes the nickname twice. TryGetValue expresses the lookup in one step and gives me a local to work with. I considered having SetEnemyDie and SetEnemyMute call GetEnemyInfomation, but that method logs its own warning for an unknown name. SetEnemyDie would then log two messages, and SetEnemyMute, which is silent today, would start logging. Using TryGetValue in each place keeps the messages as they are. SetEnemyMute with a null name still throws, because TryGetValue rejects a null key just as ContainsKey does.

The enemyInfos getter checks enemyInfomations for null and returns null if the check fails. The constructor always assigns the field, so the only way to reach that branch would be a later reassignment. Marking the field readonly rules that out at compile time, and the getter can then simply return the field. It still hands out the live dictionary, which matters because GameContext iterates enemyInfos directly. readonly fixes only the reference, so entries can still be added and replaced.

For the field queries I add one private method, LivingInField, that filters enemyInfomations.Values with Where. The count becomes LivingInField(fieldType).Count() and the list becomes LivingInField(fieldType).ToList(). The alternative of returning GetFieldEnemies(fieldType).Count from the count method is worse, because GetFieldEnemies returns null when nobody matches, so the count would need a null check and would build a list just to measure it. Another option is a shared boolean predicate with both loops kept, but that leaves two near-identical loops in place for little gain.

Take a store with three entries: "ann" last seen in field 3 and alive, "bob" last seen in field 3 and dead, and "cho" last seen in field 5 and alive. Under the present loops, GetCurrentFieldEnemyCount(3) gives 1 and GetFieldEnemies(3) gives a list holding only ann. With LivingInField, the filter yields ann alone, so Count() is 1 and ToList() holds the same single object. For field 7 the count is 0 either way, and the list is empty before the list.Count <= 0 test, so the documented null result still comes back. GameContext returns the GetFieldEnemies result directly, so that null has to survive.

Storing is just as easy to follow. If "ann" is already present and SetEnemyInfomation receives a new snapshot with that nickname, the present code takes the indexer branch and the new code assigns through the same indexer, so the old snapshot is replaced and the number of entries stays the same. For an unseen nickname, the present code calls Add, while the indexer inserts the same key and value. The order in which entries are enumerated therefore does not change.

There is one cost to accept. Where returns a lazy sequence, and the lambda captures fieldType, so each query allocates a few small objects that the hand-written count loop does not. Both callers consume the sequence immediately, so laziness cannot expose a stale or modified dictionary. The extra allocation is probably irrelevant unless the count is polled every frame, which still has to be checked in the calling code.

A test should pin down that the count equals the list length for a field with mixed living and dead players, and that an empty field gives 0 and null. It should also check that storing the same nickname twice keeps one entry holding the latest object, that SetEnemyDie on a known name removes that player from both queries, and that SetEnemyMute with an unknown name leaves the store unchanged.

@@ -11,7 +11,7 @@
     
 namespace BlackSurvival.Model {
     public class AllEnemyInfomation {
-        private Dictionary<string, EnemyInfomation> enemyInfomations;
+        private readonly Dictionary<string, EnemyInfomation> enemyInfomations;
 
         public AllEnemyInfomation () {
             enemyInfomations = new Dictionary<string, EnemyInfomation> ();
@@ -23,9 +23,7 @@
             {
                 // Returns the live dictionary rather than a copy, so changes made through it act
                 // on this store directly.
-                if (enemyInfomations != null)
-                    return enemyInfomations;
-                return null;
+                return enemyInfomations;
             }
         }
 
@@ -37,8 +35,9 @@
                 return null;
             }
             
-            if (enemyInfomations.ContainsKey (_name)) {
-                return enemyInfomations [_name];
+            EnemyInfomation info;
+            if (enemyInfomations.TryGetValue (_name, out info)) {
+                return info;
             }
 
             ArchLogger.Warning ("[AllEnemyInfomation.GetEnemyInfomation] enemyInfomation is null");
@@ -53,11 +52,7 @@
             }
 
             // userNickname must be non-null, because Dictionary throws on a null key.
-            if (enemyInfomations.ContainsKey (_info.userNickname)) {
-                enemyInfomations [_info.userNickname] = _info;
-            } else {
-                enemyInfomations.Add (_info.userNickname, _info);
-            }
+            enemyInfomations [_info.userNickname] = _info;
         }
 
         // 실질적으로 내 정보 불러올 때는 이 함수를 이용
@@ -65,11 +60,7 @@
 
             // Same insert-or-replace as SetEnemyInfomation, but _info must be non-null here, since
             // nothing guards against null.
-            if (enemyInfomations.ContainsKey (_info.userNickname)) {
-                enemyInfomations [_info.userNickname] = _info;
-            } else {
-                enemyInfomations.Add (_info.userNickname, _info);
-            }
+            enemyInfomations [_info.userNickname] = _info;
         }
 
         public void SetEnemyDie (string _name) {
@@ -79,38 +70,37 @@
                 return;
             }
 
-            if (!enemyInfomations.ContainsKey (_name)) {
+            EnemyInfomation info;
+            if (!enemyInfomations.TryGetValue (_name, out info)) {
                 ArchLogger.Warning ($"SetEnemyDie :: {_name} is not Exist");
                 return;
             }
             
-            enemyInfomations [_name].Dead = true;
+            info.Dead = true;
         }
 
         public void SetEnemyMute (string name, bool isEnabled) {
-            if (!enemyInfomations.ContainsKey (name)) return;
-            enemyInfomations [name].mute = isEnabled;
+            EnemyInfomation info;
+            if (!enemyInfomations.TryGetValue (name, out info)) return;
+            info.mute = isEnabled;
+        }
+
+        // The only place that decides who belongs to a field. The count and the list below both
+        // read from it.
+        private IEnumerable<EnemyInfomation> LivingInField(int fieldType)
+        {
+            return enemyInfomations.Values.Where(enemyInfo =>
+                enemyInfo.lastEncounteredFieldType == fieldType && !enemyInfo.Dead);
         }
 
         public int GetCurrentFieldEnemyCount(int fieldType)
         {
-            int count = 0;
-            foreach (var enemyInfo in enemyInfomations.Values)
-            {
-                if (enemyInfo.lastEncounteredFieldType == fieldType && !enemyInfo.Dead)
-                    count++;
-            }
-            return count;
+            return LivingInField(fieldType).Count();
         }
 
         public List<EnemyInfomation> GetFieldEnemies(int fieldType)
         {
-            List<EnemyInfomation> list = new List<EnemyInfomation>();
-            foreach (var enemyInfo in enemyInfomations.Values)
-            {
-                if(enemyInfo.lastEncounteredFieldType == fieldType && !enemyInfo.Dead)
-                    list.Add(enemyInfo);
-            }
+            List<EnemyInfomation> list = LivingInField(fieldType).ToList();
             // Returns null rather than an empty list when no living player was last seen in the
             // field, so callers must check for null.
             if (list.Count <= 0)
